When the press is returned home, whether a new object arrives or a reset happens, the second plate jumps back instantly instead of sliding. Only the first plate tweens. Both plates should glide home over the same span, because they travelled the same distance.

Both the InitNewObject handler and the Reset handler compute two return durations before tweening the plates back to startPosition and startPosition2. For pressRect, time is the plate's x minus its start x, divided by 50; the debuff terms cancel. time2 uses exactly the same shape for pressRect2: the plate's x minus startPosition2.x. CoroDown, however, moves pressRect2 along −x by the same amount that pressRect moves along +x. After any travel, pressRect2 sits left of its start, so time2 comes out negative. The following guard clamps it to 0.0001, and DOLocalMoveX for the second plate finishes in 0.00005 s. The second plate snaps home while the first one slides.

Take a concrete case. The Press3000 setup probably places the second plate at x 300 and uses a downerStepX of 20. After ten steps with a MechanismSum of 1, pressRect is 200 right of its start and pressRect2 is at 100. Under the present lines, time is 4, giving a 2 s tween, while time2 is (100 − 300) / 50 = −4 and is clamped to 0.0001. Under the new lines, time2 is measured as start x minus plate x, which is (300 − 100) / 50 = 4. Both plates then get a 2 s tween and arrive together.

I could wrap the expression in Mathf.Abs. But that would also give a positive duration if the second plate ever ended up right of its start, which the press never does. The mirrored subtraction states the direction of travel outright, and it keeps the existing clamp meaningful: a second plate at or right of its start still falls back to 0.0001. I keep the cancelling debuff terms in the same form as the neighbouring time line so the two formulas read side by side, and I fix the comments in both handlers that describe only time.

Only the pressRect tween drives OnComplete, so nothing downstream depends on time2 apart from the visual slide. When the plates have not moved, the outer condition skips both calculations and nothing changes. A test should press for a few steps, fire InitNewObject and then Reset, and check that pressRect2 is still between its pressed and start positions partway through the first plate's tween.

@@ -482,7 +482,10 @@
                 // half of it, giving 100 units per second. A plate 200 right of start gets 4, so a
                 // 2 s tween. A plate at or left of start ends up with 0.0001.
                 time = (this.pressRect.localPosition.x - (this.downerEndedPositionX * destroyDebuf3) - (this.startPosition.x - (this.downerEndedPositionX * destroyDebuf3))) / 50f;
-                time2 = (this.pressRect2.localPosition.x - (this.downerEndedPositionX * destroyDebuf3) - (this.startPosition2.x - (this.downerEndedPositionX * destroyDebuf3))) / 50f;
+                // pressRect2 travels along −x, so its distance is measured the other way round,
+                // (start x − plate x) / 50. A second plate 200 left of its start also gets 4, so
+                // both plates return together instead of the second one snapping home.
+                time2 = ((this.startPosition2.x - (this.downerEndedPositionX * destroyDebuf3)) - (this.pressRect2.localPosition.x - (this.downerEndedPositionX * destroyDebuf3))) / 50f;
             }
             // Set before StopAllCoroutines, which also kills CoroDown, any recorder and any
             // pending coroInstance or coroDestroy on this component.
@@ -698,9 +701,10 @@
             if (this.pressRect.localPosition.x != this.startPosition.x) {
                 float destroyDebuf = (this.ActualIH != null ? this.ActualIH.DestroyDebuf : 1f);
                 // As in InitNewObject, the debuff terms cancel and time is (plate x − start x) /
-                // 50.
+                // 50. The second plate moves along −x, so time2 is (start x − plate x) / 50 and
+                // both plates slide home over the same span.
                 time = (this.pressRect.localPosition.x - (this.downerEndedPositionX * destroyDebuf) - (this.startPosition.x - (this.downerEndedPositionX * destroyDebuf))) / 50f;
-                time2 = (this.pressRect2.localPosition.x - (this.downerEndedPositionX * destroyDebuf) - (this.startPosition2.x - (this.downerEndedPositionX * destroyDebuf))) / 50f;
+                time2 = ((this.startPosition2.x - (this.downerEndedPositionX * destroyDebuf)) - (this.pressRect2.localPosition.x - (this.downerEndedPositionX * destroyDebuf))) / 50f;
             }
             this.isClear = true;
             this.isEnded = true;
